Preparing the header of the employee work hours report spells out the same column painting several times. The three table rows are coloured one by one for blank days, again for days in the period, and again for Saturday and for Sunday. The position of the first day column is also a bare number repeated in the header setup and in the per-employee row handler. A change to the colouring or the layout can easily miss one spot and leave a column mismatched. Please state each rule once, with the printed report staying exactly as it is.

Each day in this table is a vertical strip made of three cells: the day number in xrTableRow6, the weekday name in xrTableRow7 and the employee value in xrTableRow2. The header setup always gives those cells a shared background, yet no single place in the code says so. Instead the same trio of BackColor assignments is written out wherever a strip is painted.

I count four copies of that trio. The blanking loop applies DefaultBlankColor, the period loop applies WhiteSmoke, and the Saturday and Sunday cases each apply the weekend colour. The two weekend copies are identical to each other, and both parse the same WeekendsBackColor string three times for one day. If someone adds a row to the strip, four blocks have to move in step, and a missed one shows up only as an odd cell on paper.

The weekend handling is also awkward to read. An in-period column is first painted WhiteSmoke and then, if the switch reaches Saturday or Sunday, painted over. The switch therefore does two jobs: it picks the weekday abbreviation and it corrects a colour chosen a few lines earlier. I would rather decide the colour once, before painting, and leave the switch with nothing but text.

The second repetition is the number 2. It starts the blanking loop, it is the offset in keyCell, and it appears again in the row handler, where an empty value borrows the background of its own day column through xrTableRow6.Cells[i + 2]. These are one fact about the layout, namely where the first day column sits. The handler depends on the header setup using the same offset, but a reader has to infer that from matching literals. A private constant, FirstDayColumnIndex, makes the dependency explicit.

For the painting I want one small private method that takes a cell index and a colour and sets the three rows in the order used now. A second private method answers which colour an in-period day gets: the parsed weekend colour for Saturday and Sunday, WhiteSmoke otherwise. Keeping them apart matters because the blanking loop needs the painting but has no date to ask about, so a single method taking a date would not serve it.

I considered stacking the Saturday and Sunday cases so that they share the colouring inside the switch. That does not work cleanly, because the two days need different abbreviations, and the paint-then-repaint sequence would remain. Moving the whole switch into a method that returns the abbreviation is possible too, but each weekday text is already assigned exactly once, so that would move code without removing any repetition. The weekday cases stay where they are.

Take a period from Friday 1 March 2024 to Sunday 3 March 2024 with WeekendsBackColor set to "#FFCC00". The three days land at indices 2, 3 and 4. Today the Friday column gets WhiteSmoke in three assignments, while the Saturday column gets WhiteSmoke in three, then three parses of the string and three more assignments. Afterwards Friday gets WhiteSmoke and Saturday gets #FFCC00, each with a single round of painting, and Saturday parses the string once. The final colours are WhiteSmoke, #FFCC00 and #FFCC00 either way, and the texts are still the Friday, Saturday and Sunday abbreviations.

The handler gives the same answer for that period as well. If an employee has an empty value on the third day, i is 2, and the present code reads the header cell at index 4, which carries the weekend colour. With the constant equal to 2, the sum is again 4 and the cell takes the same colour. For the first day, i is 0 and both forms read index 2, the Friday column.

One detail deserves care: when the weekend string is parsed. At present that happens only inside the two weekend cases, so a period running from Monday to Friday never touches the setting, and a malformed value there does no harm. Parsing it once ahead of the loop looks tidy, but it would make such a period fail where it succeeds now. I therefore keep the parse inside the weekend branch of the colour method. A malformed value still raises its exception as soon as a Saturday or Sunday is placed; the only difference is that the column has not been turned WhiteSmoke just before, which matters little since the header setup is aborted at that point.

The blanking loop keeps its upper bound, so the last cell is still left alone, and the first two cells remain untouched because the constant has the value the loop starts from today. It reads DefaultBlankColor once per column instead of three times, which I take to be a plain settings property with no side effects. Both new methods and the constant are private, so callers that pass the row list, a start date, an end date and the branding flag are unaffected.

Several comments have to follow the code. The remark that weekends override WhiteSmoke further down stops being true, as does the one saying that Saturday and Sunday repaint the column from within the switch. The explanation of the HTML colour format belongs beside the parse in its new home, and its claim that the string is parsed again on each use should become a statement of when parsing happens. The comments that mention the literal index are reworded to speak of the first day column.

A useful test would build the report for a short period spanning a Friday, a Saturday and a Sunday, then compare the backgrounds of all three rows at indices 2 to 4, plus one column after the period, which must still carry DefaultBlankColor. A second case with weekdays only and an unparseable weekend colour would pin down that the setting is not read needlessly. A third could check that an empty value on a weekend takes the weekend colour, since that is where the handler and the header setup have to agree. The rows are private, so such tests would probably have to reach the cells through the report's control tree.

@@ -26,6 +26,12 @@
         /// logic throws during construction.
         /// </summary>
         private readonly Logic _logic;
+
+        /// <summary>
+        /// Cell index of the first day column. The two header rows and the value row share this
+        /// layout, so day n of the period sits at index FirstDayColumnIndex + n - 1.
+        /// </summary>
+        private const int FirstDayColumnIndex = 2;
 
         /// <summary>
         /// Each list holds 31 cells in day order, with index 0 for day 1: header day numbers,
@@ -362,14 +368,12 @@
             xrLabelYear.Text = stopDate.ToString("dd-MM-yyyy");
 
             //Configure the report cells to start with blank
-            for (int i = 2; i < xrTableRow6.Cells.Count - 1; i++)
-            {
-                // Indices run from 2 to Count - 2, so the first two cells and the last cell are
-                // left alone. Every day column starts in DefaultBlankColor, and columns past the
-                // period keep that colour.
-                xrTableRow6.Cells[i].BackColor = _logic.Parameters.ParametersDto.DefaultBlankColor;
-                xrTableRow7.Cells[i].BackColor = _logic.Parameters.ParametersDto.DefaultBlankColor;
-                xrTableRow2.Cells[i].BackColor = _logic.Parameters.ParametersDto.DefaultBlankColor;
+            for (int i = FirstDayColumnIndex; i < xrTableRow6.Cells.Count - 1; i++)
+            {
+                // Indices run from the first day column to Count - 2, so the first two cells and
+                // the last cell are left alone. Every day column starts in DefaultBlankColor, and
+                // columns past the period keep that colour.
+                SetDayColumnBackColor(i, _logic.Parameters.ParametersDto.DefaultBlankColor);
             }
 
             //add the Dates as the number of each the of the period
@@ -390,7 +394,7 @@
 
                 // Day columns start after the first two cells. For a 10-day period, pos runs 0 to
                 // 9, keyCell runs 2 to 11, and lastPos ends at 11.
-                var keyCell = pos + 2;
+                var keyCell = pos + FirstDayColumnIndex;
                 // Stops early if the table has fewer cells than the period needs, which prevents
                 // an out-of-range index.
                 if(keyCell >= xrTableRow6.Cells.Count)
@@ -399,14 +403,10 @@
                 }
 
                 xrTableRow6.Cells[keyCell].Text = date.Day.ToString();
-                // In-period days are recoloured from the blank colour to WhiteSmoke in all three
-                // rows; weekends override this below.
-                xrTableRow6.Cells[keyCell].BackColor = Color.WhiteSmoke;
-                xrTableRow7.Cells[keyCell].BackColor = Color.WhiteSmoke;
-                xrTableRow2.Cells[keyCell].BackColor = Color.WhiteSmoke;
-
-                // The weekday name goes into row 7. Saturday and Sunday also repaint all three
-                // rows of the column.
+                // In-period days are recoloured from the blank colour in all three rows.
+                SetDayColumnBackColor(keyCell, GetPeriodDayColor(date.DayOfWeek));
+
+                // The weekday name goes into row 7.
                 switch (date.DayOfWeek)
                 {
                     case DayOfWeek.Monday:
@@ -425,17 +425,9 @@
                         xrTableRow7.Cells[keyCell].Text = Resources.Friday3;
                         break;
                     case DayOfWeek.Saturday:
-                        // WeekendsBackColor is an HTML colour string, such as "#RRGGBB" or a named
-                        // colour, and it is parsed again on each use.
-                        xrTableRow6.Cells[keyCell].BackColor = ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.WeekendsBackColor);
-                        xrTableRow7.Cells[keyCell].BackColor = ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.WeekendsBackColor);
-                        xrTableRow2.Cells[keyCell].BackColor = ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.WeekendsBackColor);
                         xrTableRow7.Cells[keyCell].Text = Resources.Saturday3;
                         break;
                     case DayOfWeek.Sunday:
-                        xrTableRow6.Cells[keyCell].BackColor = ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.WeekendsBackColor);
-                        xrTableRow7.Cells[keyCell].BackColor = ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.WeekendsBackColor);
-                        xrTableRow2.Cells[keyCell].BackColor = ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.WeekendsBackColor);
                         xrTableRow7.Cells[keyCell].Text = Resources.Sunday3;
                         break;
                 }
@@ -459,6 +451,32 @@
             // The data source is assigned after the header is prepared, so rendering produces one
             // detail row per list item, each filled by the row-changed handler.
             DataSource = data;
+        }
+
+        /// <summary>
+        /// Paints one day column: both header rows and the value row at the given cell index.
+        /// </summary>
+        private void SetDayColumnBackColor(int cellIndex, Color color)
+        {
+            xrTableRow6.Cells[cellIndex].BackColor = color;
+            xrTableRow7.Cells[cellIndex].BackColor = color;
+            xrTableRow2.Cells[cellIndex].BackColor = color;
+        }
+
+        /// <summary>
+        /// Gives the column colour of a day inside the period: the configured weekend colour for
+        /// Saturday and Sunday, and WhiteSmoke for every other day.
+        /// </summary>
+        private Color GetPeriodDayColor(DayOfWeek dayOfWeek)
+        {
+            if (dayOfWeek == DayOfWeek.Saturday || dayOfWeek == DayOfWeek.Sunday)
+            {
+                // WeekendsBackColor is an HTML colour string, such as "#RRGGBB" or a named
+                // colour, and it is parsed only when the period reaches a weekend day.
+                return ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.WeekendsBackColor);
+            }
+
+            return Color.WhiteSmoke;
         }
 
         /// <summary>
@@ -496,9 +514,9 @@
                 else if (valueCell != null)
                 {
                     valueCell.Text = string.Empty;
-                    // Index i + 2 is the header column of the same day, so an empty value shows
+                    // This is the header column of the same day, so an empty value shows
                     // WhiteSmoke, the weekend colour or the blank colour that AddData set there.
-                    valueCell.BackColor = xrTableRow6.Cells[i + 2].BackColor;
+                    valueCell.BackColor = xrTableRow6.Cells[i + FirstDayColumnIndex].BackColor;
                 }
             }
         }
